Looking up firewall settings by a firewall profile returns settings whose list of profiles is empty, even though every one of them applies at least the profile that was asked about. Looking them up by network returns the full list. Anyone who takes a setting from the profile lookup, changes something on it and updates it therefore loses its profile links and the profiles that belong to it alone. Settings found by profile should carry all their profiles with their rules, in stored order, just as those found by network do.

There are two ways to read firewall settings here, one by network and one by firewall profile, and they hand back differently complete objects. The network one collects the settings into a list, asks the profile DAO for the profiles of each, and adds them to FirewallProfiles. The profile one returns what EnumerateModel produces and stops there. Nothing in its body touches FirewallProfiles, so the list on each setting stays as the model starts out, which is probably empty.

That would be a mere inconvenience if the model were only displayed, but Update treats the list as the truth. The header comment describes it: the rebuild is skipped when the stored profile ids match the model in count and order, and otherwise the direct profiles and all relations are deleted and written again. An empty list never matches a setting that has profiles, so the rebuild runs, deletes the direct profiles and all relations and then has nothing to write back.

The comment at the top of the network lookup shows that this hazard is already understood for that path. It says the profiles are loaded so that a network setting written back keeps them, where Update rebuilt the relations from an empty list. The same argument holds word for word for a setting that arrives through a profile, and that path simply lacks the same treatment.

Take a setting that applies shared profiles A and B and a direct profile C, in that order. Looking it up through A today gives a model with zero profiles. If the caller changes some other field and calls Update, the stored count is three and the model count is zero, so C is deleted, all three relations go, and no new relation is written. The caller touched none of that. With the profiles loaded, the same lookup gives A, B, C; the ids match in count and order, and Update leaves profiles and relations alone.

A second example is a setting that applies only A. Looked up through A it comes back with an empty list today, which is plainly wrong, since A is the very reason it was found. Afterwards it comes back with one entry. That also shows why adding just the given profile to each result would be no cure: it would suit this setting, but the first one would come back with A alone, and an update would still drop B and C.

I could instead make Update refuse or ignore an empty list. I don't want that, because an empty list is a legitimate request to remove every profile from a setting, and Update has no means of telling that request from a model that was never filled. The defect is in the read, so the read is where I fix it, and Update keeps its meaning.

Copying the loading loop into the second lookup would work, but two copies of this rule could come to differ later. I prefer to move the loop into one private method, LoadFirewallProfiles, which takes the settings just read and returns them filled. Both lookups then wrap their EnumerateModel call in it. Their query delegates, including the null check on the argument, stay as they are.

Two details of the existing loop have to survive the move. The settings are gathered into a list before the first profile query, so the profile DAO never runs while the settings are still being read. And profiles are appended without clearing, which is only right for settings fresh from the database. The method therefore has to stay private and be fed straight from EnumerateModel, and its comment should say so, because passing it an already filled setting would double the list.

For the network path the outcome is the same sequence as before: same query, same list, same profile DAO call per setting, same order of adding. That matters because Network and NetworkSetting both go through the network lookup, the former deleting each setting it finds and the latter looping over them, and neither should notice anything. The profile lookup does change for its callers: FirewallProfiles is filled, and each setting found costs one more profile query, as it already does by network.

There is also a small matter of timing. If EnumerateModel yields lazily, which I still have to check, the profile lookup so far does its work when the caller starts looping; it will now do it at the call, and a null argument will surface there too. The network lookup already behaves that way. Another consequence is that the profile inside each returned setting comes from the profile DAO, so it is probably a different object from the one the caller passed in, and unsaved changes on the latter do not show up in it. I think that is right, since the lookup reports what is stored.

One thing to confirm is that the profile DAO does not itself call the profile lookup while enumerating the profiles of a setting, since that would now recurse. It is unlikely, because the network lookup makes the same DAO call and gives no sign of such a cycle, but a quick check is cheap. The header comment also needs correcting, as it credits only the network lookup with filling the list, and the summaries of both lookups should state that the profiles are included.

A test should store a setting with two shared profiles and one direct profile, look it up through one of the shared ones, and expect all three in stored order with their rules. It should then update that setting unchanged, read it again by network and expect the same three profiles, the direct one still present. A setting with a single profile is worth its own case, as is a profile that no setting applies, which should give an empty result. Running the first check through the network lookup as well pins down that the two paths agree.

@@ -4,8 +4,9 @@
  * profiles are only linked. Every profile in model.FirewallProfiles gets a relation row numbered
  * by its position, starting at 1. Update skips the rebuild when the stored profile ids match the
  * model in count and order. Otherwise it deletes the direct profiles and all relations and writes
- * them again. The network-based Enumerate fills each setting's FirewallProfiles, including their
- * rules.
+ * them again. Both Enumerate overloads fill each setting's FirewallProfiles, including their
+ * rules, so a setting read through its network or through one of its profiles can be changed and
+ * passed to Update without losing the profiles it applies.
  */
 using System;
 using System.Collections.Generic;
@@ -109,47 +110,37 @@
 
 		/// <summary>
 		/// ネットワークに関連したファイアウォール設定モデルを列挙する
+		/// (各設定のファイアウォールプロファイルとそのルールも読み込む)
 		/// </summary>
 		/// <param name="model">指定したネットワークモデル</param>
 		/// <returns>ファイアウォール設定モデルの列挙</returns>
 		public IEnumerable<ZenvoNor.Model.FirewallSetting> Enumerate(ZenvoNor.Model.Network model)
 		{
-			// with their firewall profiles: a network setting written back (the shell's network commands, REST) keeps
-			// them, where Update rebuilt the relations from an empty list
-			List<ZenvoNor.Model.FirewallSetting> settings = new List<ZenvoNor.Model.FirewallSetting>(this.EnumerateModel<ZenvoNor.Model.FirewallSetting>(delegate
+			// with their firewall profiles: a network setting written back (the shell's network commands, REST) keeps them
+			return this.LoadFirewallProfiles(this.EnumerateModel<ZenvoNor.Model.FirewallSetting>(delegate
 					{
 						Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
 						return ((TBL_FirewallSettingTableAdapter)this.TableAdapter).Enumerate(model);
 					}));
-			FirewallProfile dao = this.Session.GetDao<FirewallProfile>();
-			foreach (ZenvoNor.Model.FirewallSetting setting in settings)
-			{
-				// dao.Enumerate(setting) also loads each profile's rules, so a setting comes back
-				// with its profiles and their rules.
-				foreach (ZenvoNor.Model.FirewallProfile profile in dao.Enumerate(setting))
-				{
-					// Profiles are appended without clearing, which relies on the settings being
-					// freshly read from the adapter above.
-					setting.FirewallProfiles.Add(profile);
-				}
-			}
-			return settings;
 		}
 
 		/// <summary>
 		/// ファイアウォールプロファイルに関連したファイアウォール設定モデルを列挙する
+		/// (各設定のファイアウォールプロファイルとそのルールも読み込む)
 		/// </summary>
 		/// <param name="model">指定したファイアウォールプロファイルモデル</param>
 		/// <returns>ファイアウォール設定モデルの列挙</returns>
 		public IEnumerable<ZenvoNor.Model.FirewallSetting> Enumerate(ZenvoNor.Model.FirewallProfile model)
 		{
-			return this.EnumerateModel<ZenvoNor.Model.FirewallSetting>(delegate
+			// Each setting found carries all of its profiles, not only the given one. With a partial
+			// list, a later Update would drop the profiles that are missing from it.
+			return this.LoadFirewallProfiles(this.EnumerateModel<ZenvoNor.Model.FirewallSetting>(delegate
 					{
 						Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
 						return ((TBL_FirewallSettingTableAdapter)this.TableAdapter).Enumerate(model);
-					});
+					}));
 		}
 
 		/// <summary>
@@ -181,6 +172,32 @@
 		}
 
 		/// <summary>
+		/// ファイアウォール設定モデルにファイアウォールプロファイルを読み込む
+		/// </summary>
+		/// <param name="source">DBから読み込んだ直後のファイアウォール設定モデルの列挙</param>
+		/// <returns>ファイアウォールプロファイルを含むファイアウォール設定モデルの一覧</returns>
+		private List<ZenvoNor.Model.FirewallSetting> LoadFirewallProfiles(IEnumerable<ZenvoNor.Model.FirewallSetting> source)
+		{
+			// Update takes FirewallProfiles as the complete list and rebuilds the relations from it,
+			// so a setting must not leave this class with an unfilled list.
+			// The settings are read to the end before the first profile query is made.
+			List<ZenvoNor.Model.FirewallSetting> settings = new List<ZenvoNor.Model.FirewallSetting>(source);
+			FirewallProfile dao = this.Session.GetDao<FirewallProfile>();
+			foreach (ZenvoNor.Model.FirewallSetting setting in settings)
+			{
+				// dao.Enumerate(setting) also loads each profile's rules, so a setting comes back
+				// with its profiles and their rules.
+				foreach (ZenvoNor.Model.FirewallProfile profile in dao.Enumerate(setting))
+				{
+					// Profiles are appended without clearing, which relies on the settings being
+					// freshly read from the adapter by the caller.
+					setting.FirewallProfiles.Add(profile);
+				}
+			}
+			return settings;
+		}
+
+		/// <summary>
 		/// Directフラグの立っている対象のファイアウォールプロファイルを削除する
 		/// </summary>
 		private void DeleteDirectProfile(FirewallProfile profileDao, ZenvoNor.Model.FirewallSetting model)
